The verbose log makes claims about the config sync that are not always true. The start-up line calls the network check active even when the sync does not require the mod on every player, so it contradicts its own ending. The lines about shared settings always say the server decides them, even while this side counts as admin and may change them.

Each line should match the sync's state when it is written. Wording stays the same where it is already right, and sharing behaviour and returned values must not change. These lines are what people read when settings differ between players.

Start writes one fixed sentence: the network check is active for the sync's name and version, followed in brackets by the value of Sync.ModRequired. The verdict comes first and never looks at the value it is supposed to summarise. With ModRequired true the sentence is right. With ModRequired false it says the check is active and then, a few words later, that the mod is not required on every player.

The two sharing methods have the same fault in another form. Share hands the entry to KyNetwork and then states that it is decided by the server. ShareAdminOnly does the same for its count. Neither asks the sync which side it is on. The sync does know: ModSettings already reads ModSync.Sync.IsAdmin to work out whether the local player is an admin, and the tests assert that property as both true and false. Settings are probably bound before any connection exists, when IsAdmin is most likely true, so the wrong sentence is probably the usual one rather than a rare one.

For Start I branch on ModRequired. The true case keeps its present text to the letter, because it is correct and someone may search logs for it. The false case gets its own opening, which says the mod is not required, and keeps the bracketed value so both lines can be scanned the same way. I avoid going further and saying that players can join without the mod or with another version. That depends on how the sync library treats an optional mod, and a line meant to stop overclaiming should not begin to guess.

For the sharing lines I want a single place that turns IsAdmin into words, since Share and ShareAdminOnly make the same statement and would otherwise drift apart. A small private method returns the phrase, and each message places it where the fixed words stand now. Dropping the claim altogether would be simpler, but then the log would lose the one fact a reader wants from it, namely whether this side follows or may change the value. The admin phrase says only that the setting is shared and that this side may change it. It does not say the local value wins, because an admin connected to a server still shares the entry with that server.

Take an entry with section General and key Range, and 1.2.0 as the mod version. Today Share logs "[General] Range is decided by the server (mod version 1.2.0)" whatever IsAdmin says. With the new wording that exact text remains when IsAdmin is false, and when it is true the line reads "[General] Range is shared and this side may change it (mod version 1.2.0)". Likewise, a file with one admin-only entry gives "1 admin-only setting(s) decided by the server" for a follower and "1 admin-only setting(s) shared and this side may change it" for an admin.

The state is read when the line is written, after the handover, and is not remembered. A line logged at start-up therefore describes start-up and says nothing about a server joined later. That is the honest reading of a log entry, and keeping the state in a field would only bring back stale claims. The handover calls and both return values stay as they are, so the test that expects ShareAdminOnly to return 1 still gets 1. The descriptive comment on Start and the sharing methods has to change too, so that it explains what the messages now depend on.

A test should pin down the four combinations that matter: Start with the mod required and not required, and the sharing messages with IsAdmin true and false. The required and follower cases should be compared against the current texts word for word. Whether the verbose output can be captured in the test project still has to be checked.

@@ -2,8 +2,10 @@
  * Owns the single ConfigSync object, created by KyNetwork.Register in the static initializer, and
  * lets the server decide chosen entries. Share hands one entry to the sync. ShareAdminOnly hands
  * over every admin-only entry of a file and returns how many there were. Start only logs the
- * sync's name, version and whether the mod is required on every player. ModSettings.IsAdmin and
- * Bind both go through Sync.
+ * sync's name, version and whether the mod is required on every player, and calls the network
+ * check active only if it is. The messages of Share and ShareAdminOnly follow Sync.IsAdmin at the
+ * moment they are written: a follower reads that the server decides, an admin that this side may
+ * change the setting. ModSettings.IsAdmin and Bind both go through Sync.
  */
 using System;
 using BepInEx.Configuration;
@@ -31,7 +33,17 @@
         /// </summary>
         public static void Start()
         {
-            ModLog.Verbose("ModSync.Start: network check active for " + Sync.Name + " " + Sync.CurrentVersion + " (required on every player: " + Sync.ModRequired.ToString() + ")");
+            String subject = Sync.Name + " " + Sync.CurrentVersion + " (required on every player: " + Sync.ModRequired.ToString() + ")";
+
+            // Only a required mod makes the check binding for every player.
+            if (Sync.ModRequired)
+            {
+                ModLog.Verbose("ModSync.Start: network check active for " + subject);
+            }
+            else
+            {
+                ModLog.Verbose("ModSync.Start: mod not required by the network check for " + subject);
+            }
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
         {
             // Returns what KyNetwork.Share returns, not the argument itself.
             ConfigEntry<T> shared = KydlCore.Common.KyNetwork.Share(Sync, entry);
-            ModLog.Verbose("ModSync.Share: [" + entry.Definition.Section + "] " + entry.Definition.Key + " is decided by the server (mod version " + Plugin.ModVersion + ")");
+            ModLog.Verbose("ModSync.Share: [" + entry.Definition.Section + "] " + entry.Definition.Key + " is " + DescribeDecider() + " (mod version " + Plugin.ModVersion + ")");
             return shared;
         }
 
@@ -57,8 +69,23 @@
             // ModSettings.Bind calls this after every entry is bound, so all admin-only entries of
             // the file are counted.
             Int32 synced = KydlCore.Common.KyNetwork.ShareAdminOnly(Sync, config);
-            ModLog.Verbose("ModSync.ShareAdminOnly: " + synced.ToString() + " admin-only setting(s) decided by the server");
+            ModLog.Verbose("ModSync.ShareAdminOnly: " + synced.ToString() + " admin-only setting(s) " + DescribeDecider());
             return synced;
+        }
+
+        /// <summary>
+        /// Words for the log: who decides a shared setting right now.
+        /// </summary>
+        /// <returns>the phrase that follows the setting in a message</returns>
+        private static String DescribeDecider()
+        {
+            // Read on every call, because the answer can change when a server is joined or left.
+            if (Sync.IsAdmin)
+            {
+                return "shared and this side may change it";
+            }
+
+            return "decided by the server";
         }
     }
 }
